A picture entry handed to RegisterEntry before its document has a presentation is stored and gets -1. Once the presentation exists, registering that entry or an identical one matches the stored one, so the caller gets an id that names no picture and the picture never reaches the resource list. Only pictures that are really registered should count as already present, and a retry must register properly, keeping each entry once. A reused picture should also give the entry its slot. SyncTree should leave references alone for an unregistered source and refuse an unregistered target with a ReadException.

RegisterEntry has two outcomes that look alike from the outside but are not. If the document has no presentation, the entry goes into entries and the method returns -1. If there is a presentation, a part is built, placed in the picture list of the resource record, and the entry goes into entries with a real id. After that, nothing in entries tells the two kinds apart.

The cause of the trouble is the search for an identical picture. It walks entries and compares Guid, format, the GetImageFormat() reference and payload length. When all four agree it returns the stored entry's CountEntries() value straight away. It never asks whether that stored entry has a place in the picture list, so being stored is taken to mean being registered.

The worst case is the simple retry. An entry is offered with no presentation, gets stored and yields -1. Later the presentation exists and the caller offers the same object again. The loop reaches that very object, all four comparisons hold because it is compared with itself, and the method returns whatever id it carries. No later call can get past this, so the picture stays out of the resource list for as long as the entry is stored.

With values: suppose the picture list holds two items, nextOffset comes out as 1500, and the stored entry carries -1 because its owner probably kept the returned value. Today the second call returns -1 and the list still has two items. If the entry carries 0 instead, the call returns 0, which is just as useless, because the first registered picture has id 1. With the new check, neither -1 nor 0 passes as a registered id, so the search finds nothing, the part goes in at offset 1500, Add returns index 2 and the caller gets 3.

So I need a test for being registered. The method's own closing rule supplies it: the id is the zero-based list index plus one. A stored entry is therefore registered only if its id is at least 1 and no greater than the number of items in the picture list. I name that lower bound FirstPictureId and use it in the returned value as well, so both directions of the conversion rest on the same number.

One alternative is a separate set or flag recording which entries passed through the full path. I decide against it because entries also come in through AddEntry, which registers nothing itself, and those would need marking by hand. The picture list is what the ids point into, so asking it directly cannot drift out of step. Another option is not to store an entry at all while there is no presentation, but callers that count or enumerate the collection would then lose entries they get today.

The check has a limit that I accept. An unregistered entry that happens to carry an id within the list's range still passes. Comparing the entry's SlotIndex with the offset in the list would be stricter, but I would first have to check that SlotIndex is filled in for entries read from a file. If it is not, reuse would stop working for them and their pictures would be stored twice.

The search must also carry on past an unregistered twin rather than give up there. Say A is stored without registration and identical B is registered afterwards as id 3. When identical C arrives, A is met first and fails the id check, then B matches and C gets 3. That is why the id check belongs inside the loop, beside the picture comparison. The four comparisons themselves keep their order and meaning.

Letting the retry through raises a second matter: the entry is already in entries, and a plain entries.Add would put it there twice. Both storing places in RegisterEntry therefore go through one helper that looks for the same object first. I compare by reference, as the method already does for image formats, so two separate entries with equal pictures are still two entries. A caller that offers the same entry twice while there is no presentation now also sees it counted once instead of twice.

The reuse path leaves another gap. A new picture sets entry.imageData.SlotIndex to its offset, while a reused one returns an id and leaves SlotIndex as it was. If the match has id 2 and the second list item sits at offset 1000, today the call returns 2 and the entry may still say something else. Afterwards it returns 2 and SlotIndex is 1000. I read the offset from the list item rather than from the matched entry, since the list is the authority on where the picture lies.

SyncTree relies on the same ids and makes the same assumption. It only stops early when the two ids are equal. With an unregistered source carrying 0 and a target of 3, it goes on to UpdateFlags with oldId 0, and every keyed FlagRecord holding 0 becomes 3. Those records most likely refer to no picture, so shapes would suddenly acquire one. Nothing can refer to a source without a real id, so returning quietly is the right answer there.

An unregistered target is different, because the caller asks for real references to be moved somewhere that does not exist. With source 2 and target -1, the walk today is given -1 to write. Returning silently would hide that the request was not carried out, so I raise ReadException, the type this method already uses when the entries belong to different documents. It happens before either collection is walked, so no record is left half changed. The owner check and the equal-id check keep their places ahead of it, so two entries that both carry 0 still return quietly.

For the rest of the program the surface is unchanged. The signatures of RegisterEntry and SyncTree stay as they are, and the new helpers are private, which matters because ReadOnlyCollectionWrapper derives from this class. I still have to check that callers write the returned id back to the entry. If one does not, a later identical picture is now registered again under a valid id instead of receiving the stale one, which costs space but never yields a broken reference.

Tests should pin down the retry first: store without a presentation, attach one, register again, then expect an id of at least 1, one more item in the picture list and the entry held once. Next come an identical second entry after an unregistered one, and a genuine reuse that returns the existing id, leaves the list length alone and sets SlotIndex to the listed offset. For SyncTree, a source with id 0 must leave records holding 0 untouched, a target of -1 must throw with all records unchanged, and an ordinary move from 2 to 3 must work as it does now.

@@ -259,7 +259,13 @@
 internal partial class NodeCollection2
 {
     /// <summary>
-    /// Entries are ImagePart2 objects, kept in the order they were added.
+    /// The id of the first picture in the resource list; smaller values name no picture.
+    /// </summary>
+    private const int FirstPictureId = 1;
+
+    /// <summary>
+    /// Entries are ImagePart2 objects, kept in the order they were added. An entry that was stored
+    /// while its document had no presentation is held here without being registered.
     /// </summary>
     internal ArrayList entries;
 
@@ -324,10 +330,11 @@
     }
 
     /// <summary>
-    /// Adds the specified entry to the collection and registers its picture in the document.
+    /// Adds the specified entry to the collection and registers its picture in the document. An
+    /// entry that was only stored before can be passed again once a presentation exists.
     /// </summary>
     /// <param name="entry">The entry to be added.</param>
-    /// <returns>The id of the registered picture.</returns>
+    /// <returns>The id of the registered picture, or -1 if there is no presentation yet.</returns>
     public int RegisterEntry(ImagePart2 entry)
     {
         AnimatedPart part;
@@ -336,10 +343,11 @@
         int nextOffset;
         int result = -1;
         // Without a presentation there is no resource list to register in, so the entry is only
-        // stored and -1 is returned.
+        // stored and -1 is returned. FindRegistered does not take such an entry for a registered
+        // one, so a later call can still register it.
         if (entry.Slide().Presentation() == null)
         {
-            entries.Add(entry);
+            StoreEntry(entry);
             return result;
         }
 
@@ -398,30 +406,14 @@
             }
         }
 
-        // Looks for an already stored entry with the same Guid, the same format, the same
-        // GetImageFormat() reference and the same payload length. On a match, that entry's id is
-        // returned, the new part is discarded and the entry is not added.
-        for (int k = 0; k < entries.Count; k++)
-        {
-            Guid id = entry.imageData.Uid();
-            Guid otherId = ((ImagePart2)entries[k]).imageData.Uid();
-            if (!id.Equals(otherId))
-            {
-                continue;
-            }
-            if (entry.imageData.Format() != ((ImagePart2)entries[k]).imageData.Format())
-            {
-                continue;
-            }
-            if (!object.ReferenceEquals(entry.imageData.GetImageFormat(), ((ImagePart2)entries[k]).imageData.GetImageFormat()))
-            {
-                continue;
-            }
-            if (entry.imageData.Payload().Length != ((ImagePart2)entries[k]).imageData.Payload().Length)
-            {
-                continue;
-            }
-            result = ((ImagePart2)entries[k]).CountEntries();
+        // An identical picture that already has its place in the list is reused: its id is
+        // returned, the new part is discarded and the entry is not added. The entry takes over
+        // the offset that the list holds for that id.
+        ImagePart2 registered = FindRegistered(entry, resource);
+        if (registered != null)
+        {
+            result = registered.CountEntries();
+            entry.imageData.SlotIndex = ((AnimatedPart)resource.Resource().ghx().GetItems()[result - FirstPictureId]).__n5feceb66ffc86f38d952786c().Offset;
             return result;
         }
 
@@ -430,13 +422,15 @@
         part.__n5feceb66ffc86f38d952786c().Offset = nextOffset;
         entry.imageData.SlotIndex = nextOffset;
         result = resource.Resource().ghx().GetItems().Add(part);
-        entries.Add(entry);
-        // The list index is zero-based, so adding 1 makes the first registered picture id 1.
-        return result + 1;
-    }
-
-    /// <summary>
-    /// Points the references to the source entry at the target entry's id.
+        StoreEntry(entry);
+        // The list index is zero-based, so the first registered picture gets FirstPictureId.
+        return result + FirstPictureId;
+    }
+
+    /// <summary>
+    /// Points the references to the source entry at the target entry's id. A source that was never
+    /// registered has no references, so nothing changes; a target that was never registered is
+    /// rejected with a ReadException.
     /// </summary>
     /// <param name="source">The entry whose references are updated.</param>
     /// <param name="target">The entry whose id is used.</param>
@@ -464,6 +458,19 @@
             return;
         }
 
+        // No record can refer to a source without a picture id. Going on would rewrite the records
+        // that merely hold the same value, such as 0.
+        if (index < FirstPictureId)
+        {
+            return;
+        }
+
+        // Checked before the walk, so that no record is changed when the target is unusable.
+        if (seriesCount < FirstPictureId)
+        {
+            throw new ReadException("The target picture has not been registered.");
+        }
+
         // Row and column collections are walked in turn, and each item's record list is passed to
         // UpdateFlags.
         charts = ownerChart.Rows();
@@ -481,7 +488,8 @@
 
     /// <summary>
     /// Recurses into every ShapeContainer. In each SlideTiming, it rewrites any of four keyed
-    /// FlagRecords whose value equals oldId to newId.
+    /// FlagRecords whose value equals oldId to newId. SyncTree makes sure that neither id is below
+    /// FirstPictureId.
     /// </summary>
     private static void UpdateFlags(SerializedArrayList records, int oldId, int newId)
     {
@@ -514,6 +522,72 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first stored entry that holds the same picture as the given one and has a place
+    /// in the resource's picture list, or null when there is none.
+    /// </summary>
+    private ImagePart2 FindRegistered(ImagePart2 entry, ResourceRecord resource)
+    {
+        for (int k = 0; k < entries.Count; k++)
+        {
+            ImagePart2 stored = (ImagePart2)entries[k];
+            // An identical entry that is only stored is passed over, because a registered one may
+            // still follow it.
+            if (IsRegistered(stored, resource) && HoldsSamePicture(entry, stored))
+            {
+                return stored;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// An entry is registered when its id names an item of the resource's picture list.
+    /// </summary>
+    private static bool IsRegistered(ImagePart2 stored, ResourceRecord resource)
+    {
+        int id = stored.CountEntries();
+        return id >= FirstPictureId && id - FirstPictureId < resource.Resource().ghx().GetItems().Count;
+    }
+
+    /// <summary>
+    /// Compares the Guid, the format, the GetImageFormat() reference and the payload length.
+    /// </summary>
+    private static bool HoldsSamePicture(ImagePart2 entry, ImagePart2 other)
+    {
+        Guid id = entry.imageData.Uid();
+        Guid otherId = other.imageData.Uid();
+        if (!id.Equals(otherId))
+        {
+            return false;
+        }
+        if (entry.imageData.Format() != other.imageData.Format())
+        {
+            return false;
+        }
+        if (!object.ReferenceEquals(entry.imageData.GetImageFormat(), other.imageData.GetImageFormat()))
+        {
+            return false;
+        }
+        return entry.imageData.Payload().Length == other.imageData.Payload().Length;
+    }
+
+    /// <summary>
+    /// Appends the entry unless this same object is already stored, so that registering an entry
+    /// again does not list it twice.
+    /// </summary>
+    private void StoreEntry(ImagePart2 entry)
+    {
+        for (int k = 0; k < entries.Count; k++)
+        {
+            if (object.ReferenceEquals(entries[k], entry))
+            {
+                return;
+            }
+        }
+        entries.Add(entry);
+    }
+
     internal void Clear()
     {
         entries.Clear();
